The smart tag provider base class wires up eight events by hand: each one has a private delegate field, a separate public event with explicit add and remove accessors that only forward to that field, and every raise site reads the field rather than the event. That is close to fifty lines of repeated boilerplate, and adding or renaming an event means touching three scattered places that can drift apart. Please collapse this plumbing so that each event is declared once. Subscribing, unsubscribing, the values the availability and item methods return, and the senders passed to handlers must not change.

The class exposes eight events: GetSmartTagItems, GetSmartTagItemColors, CheckSmartTagAvailability, CheckSmartTagAvailabilityAsync, CanShowInContextMenu, ContextMenuShow, ContextMenuInvalidate and ItemExecute. Each one is built the same way. A private field holds the delegate, named with an Event prefix (EventGetSmartTagItems, EventItemExecute and so on). A public event declaration follows, with an add accessor that does `+= value` on the field and a remove accessor that does `-= value`. Then every method that raises or inspects the event goes to the private field, for example `EventGetSmartTagItems(this, ea)` in OnGetSmartTagItems or `EventCheckSmartTagAvailabilityAsync != null` in SupportsAsyncMode.

These accessors do nothing that the compiler does not already do for a field-like event. There is no EventHandlerList, no validation, no lazy allocation and no side effect, only a straight forward to the backing delegate. So the class carries about forty lines of accessor bodies and eight field declarations that say nothing beyond the event declaration. The cost shows up in maintenance. The event's public name and its private field's name are kept in step by hand, and anyone adding a ninth notification has to add the field, the event block and the raise site in three separate parts of the class.

I want each event declared once, as `public event X Name;`, and every read inside the class to go through that name. Inside the declaring class a field-like event can be compared with null and invoked directly, so every raise site works unchanged apart from the identifier. The attributes that hide some members from IntelliSense move with their events. CheckSmartTagAvailabilityAsync and CanShowInContextMenu keep `[EditorBrowsable(EditorBrowsableState.Never)]`, and SupportsAsyncMode keeps its own attribute. For a field-like event an attribute placed before the declaration targets the event, not the hidden field, so the editor behaviour stays as it is.

I considered a second approach that the class nearly invites: storing all handlers in an EventHandlerList keyed by static objects, the pattern components often use. That would cut the fields too, but it adds keys, casts on every raise, and a lookup per call. With only eight events, all of them probably subscribed on most providers, it buys nothing. I also considered a small static helper that null-checks and invokes a plain EventHandler, to share the bodies of OnContextMenuShow, OnContextMenuInvalidate and OnItemExecute. Those bodies are only two lines each, and they differ in their sender (OnItemExecute deliberately passes the item, not the provider). A helper would save almost nothing and would move that sender distinction out of sight, so I leave those methods as they are apart from the names.

The raise sites keep their shapes exactly. OnGetSmartTagItems still returns `new ISmartTagItem[0]` when nobody has subscribed to GetSmartTagItems. Otherwise it still builds GetSmartTagItemsEventArgs with breakOnFirstAvailable, invokes the handlers, stamps the items through SetProvider and returns ea.Items. GetItemColors still creates the args unconditionally and invokes only when a handler exists. IsAvailable still returns false when Enabled is false, true when there is no availability handler, and otherwise the delegate's result. IsAvailableAsync keeps its single `||` expression. OnCanShowInContextMenu still defaults to true. The comments about the last handler's return value winning describe multicast delegates, so they stay true, because a field-like event is the same multicast delegate underneath.

Two examples show the behaviour. Take a provider with Enabled true and no CheckSmartTagAvailability subscriber. Today IsAvailable sees EventCheckSmartTagAvailability as null and returns true. Afterwards it sees CheckSmartTagAvailability as null and returns true. Now subscribe one handler that returns false. Today the add accessor appends it to EventCheckSmartTagAvailability and IsAvailable returns false. Afterwards the compiler-generated add appends it to the event's backing delegate and IsAvailable returns false. For items, a GetSmartTagItems handler that sets ea.Items to two items gives, before and after, a two-element array whose items both have Provider set to this provider. With no handler at all, GetItems() returns an empty array in both cases.

One subtle difference is the accessors themselves. Compiler-generated add and remove for field-like events are synchronized: older compilers mark them synchronized, newer ones use a compare-exchange loop. The hand-written ones are plain `+=` and `-=` on the field. So concurrent subscribers can only become safer, never less safe, and no caller can observe a change in the ordinary single-threaded case. I do not change the check-then-invoke race at the raise sites, where the delegate is read twice. That is not part of this simplification, and it behaves the same before and after.

As for compatibility, every public member keeps its name, type and signature. SmartTagProvider derives from this base and probably subscribes to these events or forwards them. It uses the public event names, which stay unchanged, so it compiles as before. The services that enumerate providers call GetItem and read the provider arrays. They never touch the private fields, so nothing outside the class refers to the Event-prefixed names. Designer-generated code in plug-ins wires handlers with `+=` on the event names, which works identically for a field-like event. I should still check that nothing reflects over the private field names, which is probably not the case for a component base class like this.

There is one compile-level trap to check. A field-like event shares its name with its backing field inside the class, so no other member of this class or of ProviderBase may be called GetSmartTagItems, ContextMenuShow and so on. In this class the nearby names are distinct: OnGetSmartTagItems, GetItemColors, the ShowInContextMenu property and the OnContextMenuShow method. A clash would already make the existing public events ambiguous, so ProviderBase is probably free of these names as well.

Nothing else in the class has to move. The private LoadSmartTagItems overloads, SetProvider, the stored _SmartTagItems field, ClearMenuItems, and the image and menu properties are untouched. The file's header comment still describes the class accurately, since items still come from raised events and availability still falls back to true.

A test should pin down the unchanged contract, not the internals. It should check that GetItems() on a provider without handlers returns an empty, non-null array. With a handler that fills two items, every returned item's Provider should be the provider. With Enabled true, IsAvailable should return true without a handler and false with a handler returning false. After `-=` removes that handler, IsAvailable should return true again, which exercises the generated remove accessor. SupportsAsyncMode should flip from false to true when an async handler is added. OnItemExecute should call its handler with the item as sender. OnContextMenuShow and OnContextMenuInvalidate should pass the provider itself.

@@ -23,14 +23,6 @@
 		private bool _ShowInContextMenu;
 		private bool _ShowInPopupMenu;
 		private int _MenuOrder;
-		private GetSmartTagItemsEventHandler EventGetSmartTagItems;
-		private GetSmartTagItemColorsEventHandler EventGetSmartTagItemColors;
-		private CheckSmartTagAvailabilityEventHandler EventCheckSmartTagAvailability;
-		private CheckSmartTagAvailabilityAsyncEventHandler EventCheckSmartTagAvailabilityAsync;
-		private CanShowInContextMenuEventHandler EventCanShowInContextMenu;
-		private EventHandler EventContextMenuShow;
-		private EventHandler EventContextMenuInvalidate;
-		private EventHandler EventItemExecute;
 		private ISmartTagItem[] LoadSmartTagItems()
 		{
 			return LoadSmartTagItems(false);
@@ -57,10 +49,10 @@
 		{
 			// With no subscribers this returns an empty array, but if handlers leave ea.Items null
 			// the null is passed back, which is why GetItem checks for it.
-			if (EventGetSmartTagItems == null)
+			if (GetSmartTagItems == null)
 				return new ISmartTagItem[0];
 			GetSmartTagItemsEventArgs ea = new GetSmartTagItemsEventArgs(breakOnFirstAvailable);
-			EventGetSmartTagItems(this, ea);
+			GetSmartTagItems(this, ea);
 			// Items are stamped before the array is returned, so every item handed out already
 			// points at its owning provider.
 			SetProvider(ea.Items);
@@ -112,19 +104,19 @@
 			GetSmartTagItemColorsEventArgs ea = new GetSmartTagItemColorsEventArgs();
 			// Without a handler, the returned colors are whatever the args object holds after
 			// construction.
-			if (EventGetSmartTagItemColors != null)
-				EventGetSmartTagItemColors(this, ea);
+			if (GetSmartTagItemColors != null)
+				GetSmartTagItemColors(this, ea);
 			return (ea.PopupMenuColors);
 		}
 		public bool IsAvailable()
 		{
 			if (Enabled == false)
 				return false;
-			if (EventCheckSmartTagAvailability == null)
+			if (CheckSmartTagAvailability == null)
 				return true;
 			// With several subscribers on this delegate, only the last handler's return value is
 			// used.
-			return (EventCheckSmartTagAvailability(this, new EventArgs()));
+			return (CheckSmartTagAvailability(this, new EventArgs()));
 		}
 	   [EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsAvailableAsync(AsyncAvailabilityEventArgs args)
@@ -133,86 +125,54 @@
 				return false;
 		   // After the same Enabled check as IsAvailable, a missing async handler means available;
 		   // otherwise the handler's result decides.
-		   return ((EventCheckSmartTagAvailabilityAsync == null) || (EventCheckSmartTagAvailabilityAsync(this, args)));
+		   return ((CheckSmartTagAvailabilityAsync == null) || (CheckSmartTagAvailabilityAsync(this, args)));
 		}
 		public void ClearMenuItems()
 		{
 			_SmartTagItems = null;
 		}
 		#region Events
-		public event GetSmartTagItemsEventHandler GetSmartTagItems
-		{
-			add { EventGetSmartTagItems += value; }
-			remove { EventGetSmartTagItems -= value; }
-		}
-		public event GetSmartTagItemColorsEventHandler GetSmartTagItemColors
-		{
-			add { EventGetSmartTagItemColors += value; }
-			remove { EventGetSmartTagItemColors -= value; }
-		}
-		public event CheckSmartTagAvailabilityEventHandler CheckSmartTagAvailability
-		{
-			add { EventCheckSmartTagAvailability += value; }
-			remove { EventCheckSmartTagAvailability -= value; }
-		}
+		public event GetSmartTagItemsEventHandler GetSmartTagItems;
+		public event GetSmartTagItemColorsEventHandler GetSmartTagItemColors;
+		public event CheckSmartTagAvailabilityEventHandler CheckSmartTagAvailability;
 
 	    [EditorBrowsable(EditorBrowsableState.Never)]
-		public event CheckSmartTagAvailabilityAsyncEventHandler CheckSmartTagAvailabilityAsync
-		{
-			add { EventCheckSmartTagAvailabilityAsync += value; }
-			remove { EventCheckSmartTagAvailabilityAsync -= value; }
-		}
+		public event CheckSmartTagAvailabilityAsyncEventHandler CheckSmartTagAvailabilityAsync;
         [EditorBrowsable(EditorBrowsableState.Never)]
-		public bool SupportsAsyncMode { get { return EventCheckSmartTagAvailabilityAsync != null; } }
+		public bool SupportsAsyncMode { get { return CheckSmartTagAvailabilityAsync != null; } }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-		public event CanShowInContextMenuEventHandler CanShowInContextMenu
-		{
-			add { EventCanShowInContextMenu += value; }
-			remove { EventCanShowInContextMenu -= value; }
-		}
-		public event EventHandler ContextMenuShow
-		{
-			add { EventContextMenuShow += value; }
-			remove { EventContextMenuShow -= value; }
-		}
-		public event EventHandler ContextMenuInvalidate
-		{
-			add { EventContextMenuInvalidate += value; }
-			remove { EventContextMenuInvalidate -= value; }
-		}
-		public event EventHandler ItemExecute
-		{
-			add { EventItemExecute += value; }
-			remove { EventItemExecute -= value; }
-		}
+		public event CanShowInContextMenuEventHandler CanShowInContextMenu;
+		public event EventHandler ContextMenuShow;
+		public event EventHandler ContextMenuInvalidate;
+		public event EventHandler ItemExecute;
 		#endregion
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnContextMenuShow()
 		{
-			if (EventContextMenuShow != null)
-				EventContextMenuShow(this, EventArgs.Empty);
+			if (ContextMenuShow != null)
+				ContextMenuShow(this, EventArgs.Empty);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnContextMenuInvalidate()
 		{
-			if (EventContextMenuInvalidate != null)
-				EventContextMenuInvalidate(this, EventArgs.Empty);
+			if (ContextMenuInvalidate != null)
+				ContextMenuInvalidate(this, EventArgs.Empty);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnItemExecute(ISmartTagItem item)
 		{
-			if (EventItemExecute != null)
-				EventItemExecute(item, EventArgs.Empty);
+			if (ItemExecute != null)
+				ItemExecute(item, EventArgs.Empty);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool OnCanShowInContextMenu()
 		{
 			// No subscriber means the provider may appear in the context menu; with several
 			// subscribers, the last handler's result counts.
-			if (EventCanShowInContextMenu == null)
+			if (CanShowInContextMenu == null)
 				return true;
-			return (EventCanShowInContextMenu(this, EventArgs.Empty));
+			return (CanShowInContextMenu(this, EventArgs.Empty));
 		}
 		#region Menu Properties
 		public int MenuOrder
